Let callers read a page of enterprises without its attachments. Today every entry's attachment list is parsed and converted along with the certificate data, and there is no way to decline it. A caller that only needs certificate data still pays for that work, and an entry with no attachment list fails the whole page. We want a choice, made when the action is created, to read certificate data only; entries then come back with their attachment list unset. It should be possible to ask the action which mode it is in. Code that does not opt in must see no difference.

For each element of the decrypted array, the action does two jobs. It maps baseinfo to a ChainCertInfo and stores it with setCertInfo, then it parses attachlist as a JArray, hands it to getAttachListObject and stores the outcome with setAttachListObjects. The second job is unconditional. A caller that only wants to list or compare certificate data has no way to say so, and gets the attachment objects built for every entry on the page.

The cost is not only wasted conversion. The comment above the element parsing says it plainly: both keys must be present, or ToString on the missing value throws. That is a fair demand when attachments are wanted, but it also binds a caller who would never look at them. One entry without attachlist ends the whole call, and the certificate data of the entries before it is lost with it. So attachment handling should be a choice, and declining it should mean the key is never read.

I put the choice in the constructor and keep it in a readonly field. getEnterpriseObject is an override, so its signature belongs to the base class; an extra parameter would need an overload that anyone holding the action as a DCBaseAction could not reach. With the choice fixed at construction, the existing override works in either mode and callers go on passing obj, appSecret and iv. A settable property would also work, but an instance that is shared between calls could then change mode halfway through a page, and readonly rules that out.

The parameterless constructor has to be written out, because declaring one that takes a bool removes the implicit one. Existing code probably creates the action with no arguments, possibly by reflection, so that constructor stays public and chains to the other with true. That keeps the present behaviour as the default, including the exception for a missing attachlist. I don't want to soften that case: when attachments are asked for, their absence should still be loud.

In the certificate-only mode I leave the attachment list unset and do not store an empty one. An empty list would claim that the enterprise has no attachments, when in truth nobody looked. I also avoid feeding an empty JArray through getAttachListObject, since that would make the result depend on how the base class treats an empty input. What the getter on EnterpriseList gives for an unset list is probably null, which still has to be checked, so the doc comments state that the list is unset and promise nothing more specific.

Because unset and empty mean different things, code that receives both the action and its result may need to tell them apart. A small isIncludeAttachList method answers that. I write it as a method because the surrounding types use Java-style accessors such as setCertInfo, and there is no setter to go with it, in line with the readonly field.

Take an entry with a baseinfo object and an attachlist of two items. Under the present lines, eattachList has a Count of 2 and is converted and stored; with new DC150Action() or new DC150Action(true) exactly the same happens. With new DC150Action(false), certInfo is filled as before, the two items are not converted, and the entry is still added to enterprises. Now take an entry that holds only baseinfo. Today the lookup of attachlist gives null and ToString throws NullReferenceException. The default mode still does that, while the certificate-only mode adds the entry with its certificate data.

Some limits are worth keeping in mind. baseinfo remains required in both modes, since it is the one thing every caller of this action wants. The list is still decrypted and parsed as a whole, because the attachments sit inside the same encrypted text as the certificate data; the saving is in the per-entry parsing and conversion, not in transfer or decryption. An attachlist holding something other than an array is also ignored in the certificate-only mode, which follows from not reading the key. The opening description and the comment on required keys both become too strong once the choice exists, so they need to be corrected with the code.

A test should pin down four things: the default constructor gives the same attachments as passing true; the default constructor still throws on an entry without attachlist; passing false returns every entry with its certificate data and leaves the attachment list unset; and passing false still throws when baseinfo is missing. Checking isIncludeAttachList for each constructor completes it. The inputs need a list encrypted with a test key, so probably a small helper that builds the response is the first thing to write.

@@ -2,8 +2,8 @@
  * Turns one paged query response into an EnterpriseObject whose entries carry certificate data.
  * getEnterpriseObject copies the count and page values as text, then decrypts the list field with
  * DCCryptoUtil using appSecret and iv. It parses the decrypted text as a JSON array. For each
- * element it maps baseinfo to ChainCertInfo and passes attachlist to the inherited
- * getAttachListObject.
+ * element it maps baseinfo to ChainCertInfo and, unless the action was created for certificate
+ * data only, passes attachlist to the inherited getAttachListObject.
  */
 using Newtonsoft.Json.Linq;
 using Alvorio.Minonor.Api.MinonorSaas;
@@ -20,13 +20,41 @@
     */
     public class DC150Action : DCBaseAction
     {
+        // Fixed at construction, so one instance handles every entry of every page the same way.
+        private readonly bool includeAttachList;
+
+        /// <summary>
+        /// 默认同时读取证照信息和附件列表
+        /// </summary>
+        public DC150Action() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 指定是否读取附件列表
+        /// </summary>
+        /// <param name="includeAttachList">true 读取附件列表；false 只读取证照信息</param>
+        public DC150Action(bool includeAttachList)
+        {
+            this.includeAttachList = includeAttachList;
+        }
+
+        /// <summary>
+        /// 是否读取附件列表，可用于区分“未读取附件”和“没有附件”
+        /// </summary>
+        /// <returns>true 读取附件列表；false 只读取证照信息</returns>
+        public bool isIncludeAttachList()
+        {
+            return this.includeAttachList;
+        }
+
         /// <summary>
         /// 解析企业对象
         /// </summary>
         /// <param name="obj">入参对象</param>
         /// <param name="appSecret">数据解密key</param>
         /// <param name="iv">数据解密key</param>
-        /// <returns></returns>
+        /// <returns>企业对象；只读取证照信息时，各企业的附件列表保持未设置</returns>
         public override EnterpriseObject getEnterpriseObject(JObject obj, string appSecret, string iv)
         {
             EnterpriseObject result = new EnterpriseObject();
@@ -57,17 +85,22 @@
                 for (int i = 0; i < enterpriseLists.Count; i++)
                 {
                     EnterpriseList enterprise = new EnterpriseList();
-                    // Each element must hold baseinfo and attachlist keys, or ToString on the
-                    // missing value throws.
+                    // Each element must hold a baseinfo key, or ToString on the missing value
+                    // throws. The same goes for attachlist, but only when attachments are read.
                     var enterpriseList = JObject.Parse(enterpriseLists[i].ToString());
                     //基础信息部分
                     var ecertInfo = JObject.Parse(enterpriseList["baseinfo"].ToString());
                     Alvorio.Minonor.Api.MinonorSaas.chain.domain.ChainCertInfo certInfo = JsonUtil.jsonToObject<Alvorio.Minonor.Api.MinonorSaas.chain.domain.ChainCertInfo>(ecertInfo.ToString());
                     enterprise.setCertInfo(certInfo);
                     //基础扩展材料部分
-                    var eattachList = JArray.Parse(enterpriseList["attachlist"].ToString());
+                    // For certificate data only, attachlist is not read at all and the entry's
+                    // attachment list stays unset; an empty list would mean "no attachments".
+                    if (this.includeAttachList)
+                    {
+                        var eattachList = JArray.Parse(enterpriseList["attachlist"].ToString());
 
-                    enterprise.setAttachListObjects(this.getAttachListObject(eattachList));
+                        enterprise.setAttachListObjects(this.getAttachListObject(eattachList));
+                    }
 
                     enterprises.Add(enterprise);
                 }
